When the override header is malformed, nothing says what went wrong. Parse returns null with no reason, whether the value was empty or had too few fields. When it does return a header, it silently covers up other problems. A flag such as "true" reads as false. An unparseable limit or rate quietly becomes 1.0. Extra fields from a stray '-' are dropped. A limit too large for an int turns into a nonsense byte count. Callers should be able to find out why a header was rejected and which fields were defaulted or ignored, so misbehaving overrides can be diagnosed.

The parser exists to turn one positional string into nine settings. Today it only has two outcomes: a fully built `OverrideHeader` or null. The null path covers two different causes, an empty or null value and fewer than nine '-' separated parts, and the caller cannot tell them apart. The non-null path hides far more. `parts[i] == "1"` makes every value other than exactly "1" false, so "true", " 1" or "yes" all switch a feature off without a trace. `ParseDouble` falls back to 1.0 when the text is not a number. Extra trailing fields are ignored. The comments in `Parse` already warn about all of this, which shows these are known traps. But a comment is no help to someone looking at a running request whose override seems to be ignored.

The middleware parses the header and feeds `IsCaptureSuppressed()` into `SuppressChildren`. The parsed header also reaches the context and the delegating handler. A wrong flag or a defaulted rate therefore changes capture behaviour across a whole request tree. It matters to be able to say afterwards which field was misread.

I want the parser itself to report what it noticed, because only it knows the position, field name and raw text at the moment of the fallback. Callers could re-split `RawValue` and repeat the checks. That would copy the positional layout into every caller, and the layout is exactly what tends to go wrong. I also do not want to throw for these cases. The current leniency is deliberate, and the tests depend on parsing still succeeding with the same values. So the diagnostics have to be purely additive.

There are two kinds of information, so I give them two homes. For a rejected header there is no instance to attach anything to, so the reason comes back through an out parameter on a second `Parse` overload. The existing `Parse(string?)` simply forwards to it and discards the reason. Every current caller keeps compiling and gets exactly the same result. For an accepted header, the non-fatal problems become a read-only `Warnings` list on the instance, built once during parsing and empty when the header is well formed. The other option is a single error-or-warnings result type. That would force the middleware and context to change how they hold the parsed value, and nothing in the task needs that.

These are the problems worth recording:

- A flag at positions 0, 1, 4, 6, 7 or 8 that is neither "0" nor "1".
- A number at positions 2, 3 or 5 that does not parse and so falls back to its default.
- A number that parses but is not finite. The invariant culture accepts "NaN" and "Infinity" under `NumberStyles.Float`, and a NaN sample rate never satisfies `SampleRate <= 0.0`, so it never suppresses.
- More than nine fields.
- A limit whose byte value exceeds `int.MaxValue`.

The last one follows from the existing remark on `RetLimitBytes` that the cast overflows near 2048 MB. `ArgLimitBytes` has the same cast. I check both limits right after parsing, with `limitMB * 1024 * 1024 > int.MaxValue`. I skip non-finite limits there because the number parser has already flagged them. Negative limits cannot arise, since a '-' splits the field. That also means I do not need a lower bound check.

To keep `Parse` readable, the flag reads move into a small `ParseFlag` helper. It still returns `parts[index] == "1"` and only adds a warning for values other than "0" and "1". `ParseDouble` is private, so I change its signature to take the parts array, index, field name and the warnings list. It keeps the same invariant-culture `TryParse` and the same default-on-failure return. Its doc comment about the invariant culture stays true. The returned values are identical to today for every input. Only the side list is new.

Take the well-formed header "1-1-0.5-2-1-0.25-1-1-0". Today it parses to args and return on, limits 0.5 and 2 MB, children on, rate 0.25, sampling and EldaZo on, JSON off. After the change the values are the same, `Warnings` is empty and the failure reason is null.

Now take "1-1--1-1-1-1-1-1-1", where someone tried to write a limit of -1. Splitting gives ten parts and parts[2] is empty. Today the result is an `argLimitMB` of 1.0 with no sign of trouble. With the change the values are still the same, and `Warnings` holds two entries. One says one trailing field was ignored and that a '-' inside a value shifts the later positions. The other says argLimitMB at position 2 "" is not a number, using 1.

"1-1-4096-1-1-1-1-1-1" still parses to 4096 MB. Since 4096 × 1048576 = 4294967296 exceeds 2147483647, a warning now states that `ArgLimitBytes` will not fit in an int. "1-1-1-1" still yields null, and the new overload reports that 9 fields were expected but 4 were found, quoting the raw value.

The warning messages quote the raw field text, and the failure reason quotes the whole header. That is the point, since the header is already carried around verbatim as `RawValue`. Numbers inside the messages are formatted with the invariant culture, so the default prints as "1" everywhere. I also update the comments in `Parse` that say trailing fields are "ignored" and that bad numbers fall back. They now mention that these cases are recorded, so the comments stay accurate. The `RetLimitBytes` note gets a line saying `Parse` flags the overflow case. `Warnings` needs `List<T>` and `IReadOnlyList<T>`, so I add an explicit `System.Collections.Generic` using rather than rely on implicit usings.

Tests should pin down several things. A well-formed header has empty `Warnings` and a null failure reason. Each rejected form returns null with a non-null reason. "true" at a flag position still reads false but now produces exactly one warning naming the field. A bad number still yields 1.0 with a warning. A ten-field header still parses with a trailing-field warning. An oversized limit warns without changing `ArgLimitMB`. The existing assertions in the core tests must pass untouched, which confirms the single-argument `Parse` behaves as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EldaZo;
 
 /// <summary>
@@ -32,10 +34,17 @@
     /// <summary>The original raw header string.</summary>
     public string RawValue { get; }
 
+    /// <summary>
+    /// Problems noticed while parsing that did not prevent a result: flags other than "0"/"1",
+    /// numbers that fell back to their default or are not finite, limits too large for a byte
+    /// count, and ignored trailing fields. Empty when the header was well formed.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; }
+
     private OverrideHeader(
         bool captureArgs, bool captureReturn, double argLimitMB, double retLimitMB,
         bool captureChildren, double sampleRate, bool samplingEnabled,
-        bool eldaZoEnabled, bool parseJson, string rawValue)
+        bool eldaZoEnabled, bool parseJson, string rawValue, IReadOnlyList<string> warnings)
     {
         CaptureArgs      = captureArgs;
         CaptureReturn    = captureReturn;
@@ -47,6 +56,7 @@
         EldaZoEnabled    = eldaZoEnabled;
         ParseJson        = parseJson;
         RawValue         = rawValue;
+        Warnings         = warnings;
     }
 
     /// <summary>
@@ -54,31 +64,57 @@
     /// Returns null if the string cannot be parsed.
     /// </summary>
     public static OverrideHeader? Parse(string? headerValue)
+        => Parse(headerValue, out _);
+
+    /// <summary>
+    /// Same as <see cref="Parse(string?)"/>, but reports why a null result was returned.
+    /// <paramref name="failureReason"/> is null whenever a header instance is returned; problems
+    /// that did not stop parsing are listed in <see cref="Warnings"/> instead.
+    /// </summary>
+    public static OverrideHeader? Parse(string? headerValue, out string? failureReason)
     {
-        if (string.IsNullOrEmpty(headerValue)) return null;
+        if (string.IsNullOrEmpty(headerValue))
+        {
+            failureReason = "header value is null or empty";
+            return null;
+        }
 
         // Any '-' inside a field, such as a negative number, shifts every later position, so "-1"
         // as a limit would break the layout.
         var parts = headerValue.Split('-');
         // Fewer than nine fields yields null rather than partial defaults; extra trailing fields
-        // are ignored.
-        if (parts.Length < 9) return null;
+        // are ignored but recorded in Warnings.
+        if (parts.Length < 9)
+        {
+            failureReason = $"expected 9 '-' separated fields but found {parts.Length} in \"{headerValue}\"";
+            return null;
+        }
 
-        // Any value other than exactly "1", including "true" or " 1", reads as false.
-        var captureArgs      = parts[0] == "1";
-        var captureReturn    = parts[1] == "1";
+        var warnings = new List<string>();
+        if (parts.Length > 9)
+            warnings.Add($"{parts.Length - 9} trailing field(s) after position 8 ignored; " +
+                "a '-' inside a value shifts every later position");
+
+        // Any value other than exactly "1", including "true" or " 1", reads as false; values
+        // other than "0" and "1" are recorded in Warnings.
+        var captureArgs      = ParseFlag(parts, 0, "captureArgs", warnings);
+        var captureReturn    = ParseFlag(parts, 1, "captureReturn", warnings);
         // Unparseable numbers fall back to 1.0 MB, not zero, so a malformed limit still allows
-        // capture.
-        var argLimitMB       = ParseDouble(parts[2], 1.0);
-        var retLimitMB       = ParseDouble(parts[3], 1.0);
-        var captureChildren  = parts[4] == "1";
+        // capture; the fallback is recorded in Warnings.
+        var argLimitMB       = ParseDouble(parts, 2, "argLimitMB", 1.0, warnings);
+        var retLimitMB       = ParseDouble(parts, 3, "retLimitMB", 1.0, warnings);
+        var captureChildren  = ParseFlag(parts, 4, "captureChildren", warnings);
         // A malformed rate also defaults to 1.0, which never suppresses capture in
         // IsCaptureSuppressed.
-        var sampleRate       = ParseDouble(parts[5], 1.0);
-        var samplingEnabled  = parts[6] == "1";
-        var eldaZoEnabled    = parts[7] == "1";
-        var parseJson        = parts[8] == "1";
+        var sampleRate       = ParseDouble(parts, 5, "sampleRate", 1.0, warnings);
+        var samplingEnabled  = ParseFlag(parts, 6, "samplingEnabled", warnings);
+        var eldaZoEnabled    = ParseFlag(parts, 7, "eldaZoEnabled", warnings);
+        var parseJson        = ParseFlag(parts, 8, "parseJson", warnings);
 
+        WarnIfLimitOverflows(argLimitMB, "argLimitMB", "ArgLimitBytes", warnings);
+        WarnIfLimitOverflows(retLimitMB, "retLimitMB", "RetLimitBytes", warnings);
+
+        failureReason = null;
         return new OverrideHeader(
             captureArgs:      captureArgs,
             captureReturn:    captureReturn,
@@ -89,7 +125,8 @@
             samplingEnabled:  samplingEnabled,
             eldaZoEnabled:    eldaZoEnabled,
             parseJson:        parseJson,
-            rawValue:         headerValue);
+            rawValue:         headerValue,
+            warnings:         warnings);
     }
 
     /// <summary>
@@ -104,15 +141,44 @@
     public int ArgLimitBytes => (int)(ArgLimitMB * 1024 * 1024);
     /// <summary>
     /// The cast truncates and can overflow for large values; 1.5 MB gives 1572864 bytes, but
-    /// anything near 2048 MB exceeds int range.
+    /// anything near 2048 MB exceeds int range. Parse records such limits in Warnings.
     /// </summary>
     public int RetLimitBytes => (int)(RetLimitMB * 1024 * 1024);
+
+    private static bool ParseFlag(string[] parts, int index, string name, List<string> warnings)
+    {
+        var s = parts[index];
+        if (s != "0" && s != "1")
+            warnings.Add($"{name} (position {index}) is \"{s}\"; only \"1\" enables it, so it reads as false");
+        return s == "1";
+    }
 
     /// <summary>
     /// Parsing uses the invariant culture, so "0.5" reads the same where the decimal separator is
     /// a comma.
     /// </summary>
-    private static double ParseDouble(string s, double defaultValue)
-        => double.TryParse(s, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
+    private static double ParseDouble(
+        string[] parts, int index, string name, double defaultValue, List<string> warnings)
+    {
+        var s = parts[index];
+        if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var v))
+        {
+            warnings.Add($"{name} (position {index}) \"{s}\" is not a number; using " +
+                defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return defaultValue;
+        }
+        if (!double.IsFinite(v))
+            warnings.Add($"{name} (position {index}) \"{s}\" is not a finite number");
+        return v;
+    }
+
+    private static void WarnIfLimitOverflows(
+        double limitMB, string name, string bytesProperty, List<string> warnings)
+    {
+        if (!double.IsFinite(limitMB) || limitMB * 1024 * 1024 <= int.MaxValue) return;
+        warnings.Add($"{name} of " +
+            limitMB.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            $" MB does not fit in an int; {bytesProperty} will not hold the intended byte count");
+    }
 }
